Saving a compressed sample file always deletes the readable XML written along the way, so anyone wanting to inspect or compare the plain XML must unpack the result again. Let callers choose to keep that uncompressed file next to the compressed one. The default stays as today.

For a data file whose type is the compressed sample type, the save code first writes plain XML to the same path with the sample extension, then compresses that into the requested file name. Once both steps succeed, File.Delete removes the plain file unconditionally. The readable version therefore exists on disk for a moment and is gone on exactly the runs that went well, while a failed compression leaves it behind. Nothing on the parser lets a caller say that the plain file is worth having.

I want a public boolean property on the parser that defaults to false and is consulted only around the delete. An extra parameter on SaveXmlDataFile would also work, but the converter in the GUI and the file manager both call it with two arguments, and a setting on the object leaves those calls and their meaning alone. Saving a second time with the uncompressed type would serialize the same data twice, although the wanted file has already been produced.

Take a compressed sample saved to run1 with its compressed extension, where writing and compressing both succeed. Today the plain run1 file is deleted and the success flag becomes true. With the property left at false the same happens. With it set to true, the plain run1 file stays beside the compressed one and the flag still becomes true. If writing or compressing returns false, the block is not entered under either setting, so the property has no influence on failures. The comment above the condition says the intermediate file goes away whenever both steps succeed, so it has to mention the new exception.

A kept file sits at a path derived from the requested name, so a plain sample already stored there is probably overwritten, as it is now; the option only decides whether something remains afterwards. I still have to check that CompressFile does not remove its source itself. A test should save a compressed sample with the property off and on, expect true both times, and check that the plain file is absent in the first case and present in the second.

@@ -24,6 +24,13 @@
 		protected BoilerIdentifierBuilder boilerIdentifierBuilder;
 		protected FileCompressor fileCompressor;
 
+		/// <summary>
+		/// When true, saving a compressed sample file leaves the uncompressed XML file next to it,
+		/// under the same name with the uncompressed sample extension. The default is false. Other
+		/// file types are not affected.
+		/// </summary>
+		public bool KeepUncompressedFile { get; set; }
+
 		public DataXmlFileParser(BoilerIdentifierBuilder boilerIdentifierBuilder)
 		{
 			this.boilerIdentifierBuilder = boilerIdentifierBuilder;
@@ -46,11 +53,15 @@
 				{
 					// The XML first goes to the same path with the uncompressed sample extension,
 					// is then compressed into fileName, and that intermediate file is deleted only
-					// when both steps succeed; the && skips compression when writing failed.
+					// when both steps succeed and KeepUncompressedFile is not set; the && skips
+					// compression when writing failed.
 					string fileNameSampleFileType = Path.ChangeExtension(fileName, FileType.SampleFileType.Extension);
 					if ((SaveXmlDataRoot(fileNameSampleFileType, dataFileRootElement)) && (fileCompressor.CompressFile(fileNameSampleFileType, fileName)))
 					{
-						File.Delete(fileNameSampleFileType);
+						if (!KeepUncompressedFile)
+						{
+							File.Delete(fileNameSampleFileType);
+						}
 						savedToFileSuccesFully = true;
 					}
 				}
